Printed covers carry no indication of which file each picture came from. With several similar covers on a page, or spread across pages, it is hard to match a print to its file afterwards. Each picture should have its file name printed just under its frame, in the same blue text as the header. Long names must not run past the frame, and a page should still only take pictures that fit whole, name included.

PrintImage draws the blue header line, then the first picture at topMargin inside a blue frame, then loops, placing each further picture at secondRow and moving secondRow down by _height + 20. The loop stops when nrOfPrints reaches nrPicsToPrint or when secondRow passes 1050 - _height. Nothing ties a printed picture to its entry in _imagesToPrint. The page holds only pixels, so with many similar covers nobody can tell which print belongs to which file.

The fix is a caption line under each frame. The file name comes from System.IO.Path.GetFileName of the entry just printed, which is _imagesToPrint[nrOfPrints-1] because nrOfPrints is incremented before drawing. The text uses the existing printFont and myBrush, so it matches the header, and lineHeight is already measured for that font. I draw the caption into a RectangleF that starts at the frame's bottom edge, is as wide as the frame (_width + lastColumn - leftMargin) and is one lineHeight tall. A long name is then clipped at the frame's right edge instead of running off the page. Placing it at the frame bottom rather than the image bottom matters. The hi-res bitmap at 384 dpi prints somewhat larger than _height, which is why the frame reaches _height + _height/24.5 below the row start. I keep the two slightly different frame factors (24.5 for the first row, 24.8 in the loop) as they are and hang the caption off whichever frame the row has.

Room for the caption comes from moving every later row down by lineHeight: secondRow starts at topMargin + _height + 20 + lineHeight and grows by the same step. The fit check becomes secondRow <= 1050 - _height - lineHeight, so the last row's caption stays inside the same limit the pictures use. The comment above the loop describes the old spacing and example, so it has to be rewritten, and so does the one on the step.

For topMargin 10 and height 300, the present lines start rows at 10, 330 and 650. The next start, 970, fails 970 <= 750, so three fit. With a name line h high, the new rows start at 10, 330+h and 650+2h. The third passes only while 650+2h <= 750-h, which holds for h up to 33. A line height around 13 therefore still gives three per page, and the fourth, at 970+3h, goes to the next page as before. The caption fits between frame bottom and next row whenever _height/24.5 <= 20, which is the same condition under which frames already don't collide, so tall pictures are no worse than today.

Callers keep the same constructor, so the main form's call compiles unchanged. The only visible difference is the name line and the extra lineHeight between rows. A print preview check should confirm that each name sits under the right picture, that a very long name is cut at the frame edge, and that the page count stays the same for a 300-high run.

@@ -105,13 +105,19 @@
 			hiResBitmap.Dispose();
 			bm.Dispose();
 
-			// Each later picture starts 20 below the bottom of the previous one.
-			float secondRow = topMargin + _height + 20;
+			// name the picture in the line just under its frame, clipped to the frame width
+			ppe.Graphics.DrawString(System.IO.Path.GetFileName(_imagesToPrint[nrOfPrints-1]), printFont,
+				myBrush, new RectangleF(leftMargin, _height+lastRow, _width+lastColumn-leftMargin, lineHeight));
+
+			// Each later picture starts 20 below the bottom of the previous one, plus the line
+			// that holds the previous picture's name.
+			float secondRow = topMargin + _height + 20 + lineHeight;
 			
-			// A picture is added only while its top is at most 1050 less its height. With
-			// topMargin 10 and height 300 the rows start at 10, 330 and 650; the next start, 970,
-			// is past 750, so three fit and the rest go to the next page.
-			while (nrOfPrints < nrPicsToPrint && secondRow <= 1050-_height)
+			// A picture is added only while its top is at most 1050 less its height and its
+			// name line. With topMargin 10, height 300 and a name line h high the rows start at
+			// 10, 330+h and 650+2h; the next start, 970+3h, is past 750-h, so three fit as long
+			// as h is at most 33, and the rest go to the next page.
+			while (nrOfPrints < nrPicsToPrint && secondRow <= 1050-_height-lineHeight)
 			{
 				loaded = System.Drawing.Image.FromFile(_imagesToPrint[nrOfPrints]);
 				bm = new Bitmap(loaded, new Size(_width, _height));
@@ -146,8 +152,12 @@
 				ppe.Graphics.DrawImage(hiResBitmap, leftMargin, secondRow);
 				hiResBitmap.Dispose();
 				bm.Dispose();
+
+				// name the picture in the line just under its frame, clipped to the frame width
+				ppe.Graphics.DrawString(System.IO.Path.GetFileName(_imagesToPrint[nrOfPrints-1]), printFont,
+					myBrush, new RectangleF(leftMargin, secondRow+_height+lastRow, _width+lastColumn-leftMargin, lineHeight));
 				
-				secondRow = secondRow + _height + 20;
+				secondRow = secondRow + _height + 20 + lineHeight;
 			}
 			if(nrOfPrints == 0) { _width = _width + 57; _height = _height + 80; }
 			ppe.HasMorePages = true;
